While the cut scene's confirm dialog is open, only one server report can wait behind it, and any later one is silently lost. A player can answer a stale connection error and never learn about a status problem. A report still waiting when the player returns to login opens over the departing scene and leaves the game paused.

Distinct reports should each be shown in turn, including one displaced by the end notice. Those leading to login come first. Repeats of a waiting or open report collapse into one. Reconnecting discards waiting connection errors, and leaving for login discards everything.

Server popups live in a single slot today. Both `onCheckGameStatus` and `onGameConnectionResultState` check whether `delayedPopupDialog` is null, build a coroutine if it is, and step it once straight away. If the slot is taken, the handler does nothing at all: no text is kept, nothing is logged, and the event is gone. The comment at the top of the class says as much.

The slot is taken exactly when a dialog is already up. Each coroutine loops until `!confirmDialogVisible || confirmDialogResultFail`, opens its popup and ends. So the first report behind an open dialog waits and the second one disappears. Which one survives depends only on arrival order, and the one lost may well be the one that matters more, because a status report sends the player to login while a connection error merely offers a reconnect.

Take the quit prompt open, a `STATE_NETWORK_ERROR` arriving, and then a status code that reaches the final `else`. Under the present lines the network report fills the slot with text 6, and the status report finds `delayedPopupDialog` non-null and is discarded. When the prompt closes, the player sees text 6, presses Yes, reconnects, and is never shown text 3. With the new code both wait, the status popup is placed ahead of the network one, and text 3 opens first. Yes then leads to login; Escape closes it and text 6 follows.

There is a second fault in the same machinery. The callbacks run after the dialog closes, and the pending popup is stepped at the end of `Update`, probably in the same frame as the answer. Suppose the network popup is open over a scene running at scale 1 and a status report is waiting. The player picks No, `goReloginScene` sets `Time.timeScale` to 1 and calls `Application.LoadLevel`, which does not swap scenes on the spot. The tail of `Update` then finds no dialog open, opens the waiting popup, and that paused popup sets the scale to 0. The saved value of 1 dies with the component, so the login scene starts frozen unless it resets the scale itself. Under the new lines the scale stays at 1, because nothing is left to open.

The obvious small fix is a queue of `IEnumerator` objects. I don't want that. A coroutine is opaque: I cannot ask it whether it carries the same message as another or whether it offers a reconnect, and I need both answers. The loops also only poll one condition, which `Update` can test once for all waiting reports. So I replace them with a small plain record, `ServerPopup`, holding the text, whether No is shown, and whether Yes reconnects.

The handlers then reduce to choosing a text and passing a record on. `checkGameStatusDialog` becomes `checkGameStatusText`, a function that returns the text, and the connection switch moves directly into its handler, where busy and finished simply return. That also removes the awkward duplication in which the handler filters those two states and the coroutine filters them again. The texts themselves, the No button rule and the callbacks for each kind stay as they are.

Keeping every report without limit would be worse than dropping some, since a failing connection may raise the same error repeatedly. `addServerPopup` therefore ignores a report that matches one already waiting or the one on screen. Matching has to include the answers as well as the text: an unknown connection state and an unknown status code both use text 3, yet Yes reconnects for the first and goes to login for the second. Treating those as the same would quietly change what the player can do. Since the number of different messages is small, the list stays short.

Folding into the open popup is a visible difference, because today a repeat arriving then is shown again after the first closes. I think the new result is right, as the player has just read that exact message. It does not hide a fresh failure, though. By the time a callback runs the dialog is closed and `openServerPopup` is null, so an error raised by the reconnect itself opens its own popup.

Order follows from what the answers do. Going to login makes every connection error moot, so records without `canReconnect` are inserted before the first one that has it, and arrival order holds within each kind. I considered letting a status report replace an open connection popup. I decided against it because swapping the text and buttons just as the player taps could turn a reconnect into a return to login.

Reconnecting needs its own rule. Waiting connection errors describe the attempt being abandoned, so `resumeGameConnection` removes them, and it does so before calling `reconnect`. The order matters: if that call reports a failure synchronously, cleaning up afterwards would throw away the new report. Waiting status popups survive, since I have no reason to think a reconnect settles them. For login, clearing the list is not enough either, because `relogin` could raise an event during the call. The `leavingForLogin` flag closes that gap and needs no reset, because the component goes away with its scene.

A report can also be lost without the slot being full. `OnCutSceneEnd` opens its notice through `setConfirmDialogVisibleOn`, which closes whatever is showing, including a server popup nobody has answered. Step timing probably runs on real time even while paused, so a scene can likely end under such a popup. I put the displaced record back into the list before the close, and it opens once the notice is gone. The first prologue scene reaches its finish through `OnCutSceneEnd`, and other code subscribes to `cutSceneEndEvent`; neither the signature nor the event changes.

`confirmDialogResultFail` goes away with the loops that read it. Every call to `setConfirmDialogVisibleOn` in these lines passes false for it, so the replacement path it was meant to allow is never taken. Leaving a flag that nothing reads would only mislead, so the parameter goes too; the method is private, which means subclasses cannot be calling it. With `IEnumerator` no longer needed, the plain collections import becomes the generic one for `List`.

One thing I leave alone: if other code loads a scene while a paused popup is open, the pause still outlives it. Restoring the scale during destruction would mean touching dialog objects that may already be destroyed, and that deserves its own look.

Tests should raise the connection events against a live component. They should pin that two different reports behind an open dialog both appear, with the status one first, and that a repeated network error appears once. A pair sharing text 3 but differing in answers must yield two popups. Yes on a connection popup should drop waiting connection errors yet show one raised inside `reconnect`. Choosing login with a report waiting should open nothing and leave `Time.timeScale` at 1. Finally, an end notice over an unanswered popup should bring that popup back when the notice closes.

@@ -4,11 +4,11 @@
  * overridden startStep, endStep and Update. The class also owns one modal confirm dialog, shared
  * by the Escape quit prompt, server status popups and the end-of-scene notice. Opening the dialog
  * can freeze Time.timeScale, closing it restores that value, and yes/no callbacks run after it
- * closes. Server popups run as one coroutine that Update steps by hand, so events that arrive
- * while one is pending are dropped.
+ * closes. Server popups wait in a list while the dialog is in use and open one after another.
+ * Popups that lead to login come before those that offer a reconnect, and repeats are folded.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class CutSceneProgramme : MonoBehaviour
 {
@@ -58,16 +58,44 @@
 
     private string confirmDialogTestStr;
     /// <summary>
-    /// Holds at most one pending server popup coroutine. Update calls MoveNext on it instead of
-    /// StartCoroutine.
-    /// </summary>
-    private IEnumerator delayedPopupDialog;
+    /// One server report for the confirm dialog. With canReconnect, Yes reconnects and No goes back
+    /// to the login scene. Without it, Yes goes to the login scene and No only closes.
+    /// </summary>
+    private class ServerPopup
+    {
+        public readonly string text;
+        public readonly bool showNoButton;
+        public readonly bool canReconnect;
+
+        public ServerPopup(string text, bool showNoButton, bool canReconnect)
+        {
+            this.text = text;
+            this.showNoButton = showNoButton;
+            this.canReconnect = canReconnect;
+        }
+
+        public bool isSameAs(ServerPopup other)
+        {
+            return text == other.text
+                && showNoButton == other.showNoButton
+                && canReconnect == other.canReconnect;
+        }
+    }
+
+    /// <summary>
+    /// Server popups that wait for the dialog to be free, in the order they will open.
+    /// </summary>
+    private List<ServerPopup> waitingServerPopups = new List<ServerPopup>();
+    /// <summary>
+    /// The server popup shown now, or null when the dialog is closed or shows something else.
+    /// </summary>
+    private ServerPopup openServerPopup;
+    /// <summary>
+    /// Set once the login scene is requested. No server popup may open after that, because its
+    /// pause would carry over into the next scene.
+    /// </summary>
+    private bool leavingForLogin;
     private bool confirmDialogVisible;
-    /// <summary>
-    /// When true, a server popup coroutine may replace the visible dialog instead of waiting for it
-    /// to close.
-    /// </summary>
-    private bool confirmDialogResultFail;
     /// <summary>
     /// Time scale to restore on close. The value -1 means opening the dialog did not change the
     /// scale, so closing it leaves the scale alone.
@@ -123,13 +151,12 @@
             if (GameConfig.androidPayMethod == ItemMallManager.AndroidPayMethod.PAY_CM)
                 exitGameMessageIndex = 115;
 
-            setConfirmDialogVisibleOn(textResInstance.defLang[POPUP_NAME_GROUP_ID][exitGameMessageIndex], true, false, true, Application.Quit, null);
-        }
-
-        // Moves the pending popup on by one frame. When MoveNext returns false the slot is freed
-        // for the next event.
-        if (delayedPopupDialog != null && !delayedPopupDialog.MoveNext())
-            delayedPopupDialog = null;
+            setConfirmDialogVisibleOn(textResInstance.defLang[POPUP_NAME_GROUP_ID][exitGameMessageIndex], true, true, Application.Quit, null);
+        }
+
+        // Runs after the answer above, so the next waiting popup opens in the frame that closed
+        // the last dialog.
+        openNextServerPopup();
     }
 
     void setGameConnectionEventHandler(bool flag)
@@ -257,7 +284,7 @@
 	{
 		// Shows end text 11 without pausing and hides both buttons, so only Escape can close it,
 		// and Escape has no callback. The event is then fired and its handlers dropped.
-		setConfirmDialogVisibleOn(textResInstance.defLang[POPUP_NAME_GROUP_ID][11], false, false, false, null, null);
+		setConfirmDialogVisibleOn(textResInstance.defLang[POPUP_NAME_GROUP_ID][11], false, false, null, null);
 		confirmYesButton.gameObject.active = false;
 		confirmNoButton.gameObject.active = false;
 		
@@ -271,14 +298,17 @@
     /// Closing any open dialog first restores its saved scale. For example, if a paused dialog
     /// holds 0 with 1 saved, this close sets 1 again, so the new dialog saves 1 and not 0.
     /// </summary>
-    void setConfirmDialogVisibleOn(string statusCodeText, bool confirmNoButtonEnable, bool isResultFail, bool paused, DialogCallBack yesCallback, DialogCallBack noCallback)
-    {
+    void setConfirmDialogVisibleOn(string statusCodeText, bool confirmNoButtonEnable, bool paused, DialogCallBack yesCallback, DialogCallBack noCallback)
+    {
+        // A server popup that is replaced before it is answered, as the end-of-scene notice can
+        // do, goes back to waiting.
+        if (openServerPopup != null)
+            queueServerPopup(openServerPopup);
         setConfirmDialogVisibleOff();
 
         confirmDialogVisible = true;
         DialogMenu.setDialogText(confirmDialogText, confirmDialogTestStr, statusCodeText);
         confirmNoButton.SetEnable(confirmNoButtonEnable);
-        confirmDialogResultFail = isResultFail;
         if (paused)
         {
             confirmDialogRestoreTimeScale = Time.timeScale;
@@ -302,24 +332,18 @@
 
         confirmDialogVisible = false;
         confirmBackground.gameObject.SetActiveRecursively(false);
-        confirmDialogResultFail = false;
+        openServerPopup = null;
         if (confirmDialogRestoreTimeScale >= 0.0f)
             Time.timeScale = confirmDialogRestoreTimeScale;
     }
 
     void onCheckGameStatus(bool result, string statusCode)
     {
-        // The result flag is unused. The coroutine is stepped once right away, so the popup opens
-        // in the same frame when no dialog blocks it.
-        if (delayedPopupDialog == null)
-        {
-            delayedPopupDialog = checkGameStatusDialog(result, statusCode);
-            if (!delayedPopupDialog.MoveNext())
-                delayedPopupDialog = null;
-        }
-    }
-
-    IEnumerator checkGameStatusDialog(bool result, string statusCode)
+        // The result flag is unused. Yes goes back to the login scene.
+        addServerPopup(new ServerPopup(checkGameStatusText(statusCode), false, false));
+    }
+
+    string checkGameStatusText(string statusCode)
     {
         string statusCodeText;
         // Each known status code maps to its own popup text, and any other code, including null,
@@ -337,39 +361,12 @@
         else
             statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][3];
 
-        while (true)
-        {
-            // Waits frame by frame while another dialog is open, unless that dialog is flagged as
-            // replaceable. It then opens a paused popup whose Yes goes back to the login scene.
-            if (!confirmDialogVisible || confirmDialogResultFail)
-            {
-                setConfirmDialogVisibleOn(statusCodeText, false, false, true, goReloginScene, null);
-                break;
-            }
-            yield return null;
-        }
+        return statusCodeText;
     }
 
     void onGameConnectionResultState(GameConnection.ResultState resultState)
     {
-        // Busy and finished are not errors, so they create no coroutine. The matching switch cases
-        // below are never reached from here.
-        if (resultState == GameConnection.ResultState.STATE_BUSY
-            || resultState == GameConnection.ResultState.STATE_FINISHED)
-        {
-            return;
-        }
-
-        if (delayedPopupDialog == null)
-        {
-            delayedPopupDialog = gameConnectionResultStateDialog(resultState);
-            if (!delayedPopupDialog.MoveNext())
-                delayedPopupDialog = null;
-        }
-    }
-
-    IEnumerator gameConnectionResultStateDialog(GameConnection.ResultState resultState)
-    {
+        // Busy and finished are not errors, so they open no popup.
         bool retryDialog = false;
         string statusCodeText;
         // Only a network error shows the No button. In every case Yes reconnects, while No, or
@@ -381,7 +378,7 @@
                 break;
             case GameConnection.ResultState.STATE_BUSY:
             case GameConnection.ResultState.STATE_FINISHED:
-                yield break;
+                return;
             case GameConnection.ResultState.STATE_NETWORK_ERROR:
                 statusCodeText = textResInstance.defLang[POPUP_NAME_GROUP_ID][6];
                 retryDialog = true;
@@ -391,19 +388,59 @@
                 break;
         }
 
-        while (true)
-        {
-            if (!confirmDialogVisible || confirmDialogResultFail)
-            {
-                setConfirmDialogVisibleOn(statusCodeText, retryDialog, false, true, resumeGameConnection, goReloginScene);
-                break;
-            }
-            yield return null;
-        }
+        addServerPopup(new ServerPopup(statusCodeText, retryDialog, true));
+    }
+
+    /// <summary>
+    /// Takes a new server report. It opens in the same frame when the dialog is free, and is
+    /// ignored when the same popup is already open or waiting.
+    /// </summary>
+    void addServerPopup(ServerPopup popup)
+    {
+        if (leavingForLogin)
+            return;
+        if (openServerPopup != null && openServerPopup.isSameAs(popup))
+            return;
+        if (waitingServerPopups.Exists(popup.isSameAs))
+            return;
+
+        queueServerPopup(popup);
+        openNextServerPopup();
+    }
+
+    void queueServerPopup(ServerPopup popup)
+    {
+        // Going to login settles every connection error, so popups that lead there are placed
+        // before the first one that offers a reconnect. Each kind keeps its own order.
+        int index = -1;
+        if (!popup.canReconnect)
+            index = waitingServerPopups.FindIndex(waiting => waiting.canReconnect);
+
+        if (index < 0)
+            waitingServerPopups.Add(popup);
+        else
+            waitingServerPopups.Insert(index, popup);
+    }
+
+    void openNextServerPopup()
+    {
+        if (confirmDialogVisible || waitingServerPopups.Count == 0)
+            return;
+
+        ServerPopup popup = waitingServerPopups[0];
+        waitingServerPopups.RemoveAt(0);
+        if (popup.canReconnect)
+            setConfirmDialogVisibleOn(popup.text, popup.showNoButton, true, resumeGameConnection, goReloginScene);
+        else
+            setConfirmDialogVisibleOn(popup.text, popup.showNoButton, true, goReloginScene, null);
+        openServerPopup = popup;
     }
 
     void goReloginScene()
     {
+        // Update still runs on until the scene is swapped, so nothing may be left to open.
+        leavingForLogin = true;
+        waitingServerPopups.Clear();
         // Forces normal speed before leaving. The close may have restored a scale such as 5x
         // fast-forward or 0.
         Time.timeScale = 1.0f;
@@ -413,6 +450,9 @@
 
     void resumeGameConnection()
     {
+        // Waiting connection errors belong to the attempt given up here. They are removed before
+        // the call, so an error that reconnect raises itself is kept.
+        waitingServerPopups.RemoveAll(waiting => waiting.canReconnect);
         GameConnectionEvent.Instance.reconnect();
     }
 }
